The tab theme style's property table shares four rule instances: the debug visibility, the length validity, the length after-set handler and the composite after-set handler. Other properties get these by reading back an entry stored under an unrelated key, such as ThemeStyleCanRename, sd_border_width or sd_margin. So those properties can't be removed or moved without breaking about thirty other lines, and the header comment warns about this. The table should keep exactly the same entries and the same shared instances, but no property should depend on another key being present or coming earlier.

The constructor fills the base class's tables: m_BasicResolvers, m_CustomDefaultResolver, m_CustomValidResolver, m_CustomVisibleResolver, m_CustomReadOnlyResolver and m_AfterSetHandlersResolver. Twelve of the 28 properties get only a basic resolver. A group of length-like properties also gets custom rules. Those rules are never created more than once. The first property that needs one creates it, and every later property fetches it back from the table by the first property's key. The IsDebugVisibleResolver is created for ThemeStyleCanRename, then read back through m_CustomVisibleResolver["ThemeStyleCanRename"] for ResponsiveRuleId and the eight margin and padding sides. The SDLengthPropertyValidResolver and SDLengthPropertyAfterSetValueHandler are created for sd_border_width and read back for the border radius and all eight sides. The CompositeTypeAfterSetValueHandler is created for sd_margin and read back for sd_padding.

I count 28 of these read-backs: 9 for visibility, 18 for the length rules and 1 for the composite handler. Each one ties a property to a key it has nothing to do with. ResponsiveRuleId's visibility has nothing to do with renaming, yet it depends on ThemeStyleCanRename. The comments say the same thing: the order matters, the sd_border_width key "has to stay and stay ahead of them", and the lookup "only works because the ThemeStyleCanRename entry was added first".

Here is what that means in practice. Suppose someone moves the ThemeStyleCanRename visibility line below ResponsiveRuleId, perhaps to sort the properties. The indexer m_CustomVisibleResolver["ThemeStyleCanRename"] then runs before the key exists. Assuming these tables are ordinary dictionaries, which I expect, that throws KeyNotFoundException inside the constructor. The definition loader creates the factory in a static field initializer, `new TabSDClassThemeStylePropertyResolverFactory()`. So the failure would surface as a type initialization error the first time the loader is touched, which is far from the cause. Dropping the sd_border_width property entirely would break 18 lines the same way.

What I want is for each shared rule to be its own named thing. The constructor should create it once and hand it to every property that uses it. I'll declare four locals at the top of the constructor: debugVisibleResolver, lengthValidResolver, lengthAfterSetHandler and compositeAfterSetHandler. Each is built with exactly the constructor call that appears today. Every place that creates a shared rule inline, and every place that reads one back through an indexer, will pass the local instead.

The tables end up holding the same keys with the same objects. There is still exactly one instance of each of the four rules, shared across the same set of properties. Only the way the constructor reaches them changes.

Take ResponsiveRuleId as a worked example. Today its visibility entry is whatever object sits under "ThemeStyleCanRename" at that moment, which is the IsDebugVisibleResolver created two lines earlier. After the change it is debugVisibleResolver, the same single object ThemeStyleCanRename receives. Now take sd_padding_left. Its valid, after-set and visible entries currently come from three lookups. After the change they are lengthValidResolver, lengthAfterSetHandler and debugVisibleResolver. Those are the very objects sd_border_width and ThemeStyleCanRename hold, so they are reference-equal to what the lookups return today. Moving any of these lines, or dropping ThemeStyleCanRename, no longer affects any other property.

I considered two alternatives. One is a small private helper that adds the four-entry pattern for one margin or padding side. It would shorten the constructor, but it would hide which table each side goes into, and it would be a larger restructuring than the problem needs. The other is static readonly fields for the shared rules. That would quietly share the instances across every factory object rather than within one. Only one factory is created per loader today, but I don't want to change instance identity as a side effect. Locals keep the current scope exactly.

For the declarations I'll use var. I don't know the declared value types of the base class tables, and the concrete types are already named at each construction site. Passing a concrete resolver where the table expects its base type or interface compiles just as the inline `new` expressions do now. The dictionary indexers return the table's value type, so the replaced lookups were never more specific than the locals.

One difference is real, though small: the four shared objects are now constructed before ThemeStyleName's resolvers instead of at their first use. These are probably stateless rule objects with trivial constructors, so that ordering should not matter. If any of them has a side effect at construction, that still has to be checked. The constructor signature and the final m_ContextResolver assignment stay as they are, so the loader's static field keeps working unchanged.

Several comments describe the old mechanism and become false, so they have to be rewritten. The file header says the order of statements matters because entries are read back. The ThemeStyleCanRename comment talks about reading back. The sd_border_width comment says the key "has to stay and stay ahead". The sd_margin and sd_padding comments say the handler is fetched "through the sd_margin key". The margin-side comment lists the pattern and now refers to shared rules. I'll reword each one to describe sharing by instance. None of them will claim an ordering constraint that no longer exists.

A test should pin down the table contents against the current behaviour. Every key in each of the six tables should stay the same. Within each table, the entries for ThemeStyleCanRename, ResponsiveRuleId and the eight sides in the visible table should be reference-equal to one another. The same should hold for the length validity and after-set entries across sd_border_width, sd_border_radius and the sides, and for the sd_margin and sd_padding after-set entries. The entries should also be distinct across groups, so the length validity object is not the visibility object. Whether the tables can be reached from a test through ResolverFactoryBase or only through IResolverFactory probably decides how that test is written.

@@ -3,8 +3,9 @@
  * class's tables, to a basic resolver. Some names also get a custom default, validity, visibility,
  * read-only or after-set resolver. The basic resolvers are the small classes that follow; the
  * custom ones come from the shared CaldaTro and Jalnora resolver namespaces. Several properties
- * reuse one instance by reading back an entry added earlier under another key. So the order of
- * these statements matters: an entry must be added before any later line looks it up.
+ * share one instance of a rule: the debug visibility, the length validity and after-set handling,
+ * and the composite after-set handling. Those instances are created once at the top of the
+ * constructor and handed to each property directly, so no entry depends on another key.
  */
 using CaldaTro.Common.Resolvers;
 using Jalnora.Common.Properties;
@@ -15,6 +16,12 @@
     {
         public TabSDClassThemeStylePropertyResolverFactory()
         {
+			// Rules that several properties share. Each is created once here and passed to every
+			// property that uses it, so no property reads it back through another key.
+			var debugVisibleResolver = new CaldaTro.Common.Resolvers.IsDebugVisibleResolver();
+			var lengthValidResolver = new CaldaTro.Common.Resolvers.SDLengthPropertyValidResolver();
+			var lengthAfterSetHandler = new CaldaTro.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler();
+			var compositeAfterSetHandler = new CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler();
 			// ThemeStyleName gets the fullest set: a basic resolver, a read-only rule, and a
 			// handler that runs after its value is set.
 			m_BasicResolvers.Add("ThemeStyleName", new TabSDClassThemeStyleThemeStyleNameResolver());
@@ -24,52 +31,47 @@
 			// held in the custom default table.
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new Jalnora.Architecture.Common.Resolvers.ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new TabSDClassThemeStyleThemeStyleDescriptionResolver());
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new CaldaTro.Common.Resolvers.IsDebugVisibleResolver());
+			m_CustomVisibleResolver.Add("ThemeStyleCanRename", debugVisibleResolver);
 			m_BasicResolvers.Add("ThemeStyleCanRename", new TabSDClassThemeStyleThemeStyleCanRenameResolver());
-			// Reads back the IsDebugVisibleResolver registered for ThemeStyleCanRename instead of
-			// creating another. ResponsiveRuleId and every margin and padding side below share
-			// that single instance. The lookup only works because the ThemeStyleCanRename entry
-			// was added first.
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// ResponsiveRuleId and every margin and padding side below share the same debug
+			// visibility instance as ThemeStyleCanRename.
+			m_CustomVisibleResolver.Add("ResponsiveRuleId", debugVisibleResolver);
 			m_BasicResolvers.Add("ResponsiveRuleId", new TabSDClassThemeStyleResponsiveRuleIdResolver());
 			m_BasicResolvers.Add("ThemeTransformationReference", new TabSDClassThemeStyleThemeTransformationReferenceResolver());
 			m_BasicResolvers.Add("ThemeAnimated", new TabSDClassThemeStyleThemeAnimatedResolver());
 			m_BasicResolvers.Add("sd_border_style", new TabSDClassThemeStylesd_border_styleResolver());
 			m_BasicResolvers.Add("sd_border_color", new TabSDClassThemeStylesd_border_colorResolver());
-			// This SDLengthPropertyValidResolver, and the SDLengthPropertyAfterSetValueHandler on
-			// the next line, become the shared length rules. Border radius and every margin and
-			// padding side fetch them back through the sd_border_width key, so that key has to
-			// stay and stay ahead of them.
-			m_CustomValidResolver.Add("sd_border_width", new CaldaTro.Common.Resolvers.SDLengthPropertyValidResolver());
-			m_AfterSetHandlersResolver.Add("sd_border_width", new CaldaTro.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler());
+			// The shared length validity and after-set handler. The border width, the border
+			// radius and every margin and padding side all use these same two instances.
+			m_CustomValidResolver.Add("sd_border_width", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("sd_border_width", lengthAfterSetHandler);
 			m_BasicResolvers.Add("sd_border_width", new TabSDClassThemeStylesd_border_widthResolver());
-			m_CustomValidResolver.Add("sd_border_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_radius", m_AfterSetHandlersResolver["sd_border_width"]);
+			m_CustomValidResolver.Add("sd_border_radius", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("sd_border_radius", lengthAfterSetHandler);
 			m_BasicResolvers.Add("sd_border_radius", new TabSDClassThemeStylesd_border_radiusResolver());
-			// The composite sd_margin gets its own default resolver and a
-			// CompositeTypeAfterSetValueHandler. Later, sd_padding reuses that same handler
-			// instance through the sd_margin key.
+			// The composite sd_margin gets its own default resolver and the shared
+			// CompositeTypeAfterSetValueHandler, which sd_padding uses as well.
 			m_CustomDefaultResolver.Add("sd_margin", new CaldaTro.Common.Resolvers.SDMultipleMarginDefaultResolver());
-			m_AfterSetHandlersResolver.Add("sd_margin", new CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler());
+			m_AfterSetHandlersResolver.Add("sd_margin", compositeAfterSetHandler);
 			m_BasicResolvers.Add("sd_margin", new TabSDClassThemeStylesd_marginResolver());
-			// Each margin side repeats one pattern: the shared length validity, the length
-			// after-set handler, the debug visibility, then its own basic resolver. The padding
-			// sides below repeat it again.
-			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// Each margin side repeats one pattern: the shared length validity, the shared length
+			// after-set handler, the shared debug visibility, then its own basic resolver. The
+			// padding sides below repeat it again.
+			m_CustomValidResolver.Add("sd_margin_bottom", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("sd_margin_bottom", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("sd_margin_bottom", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_margin_bottom", new TabSDClassThemeStylesd_margin_bottomResolver());
-			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("sd_margin_left", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("sd_margin_left", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("sd_margin_left", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_margin_left", new TabSDClassThemeStylesd_margin_leftResolver());
-			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("sd_margin_right", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("sd_margin_right", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("sd_margin_right", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_margin_right", new TabSDClassThemeStylesd_margin_rightResolver());
-			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("sd_margin_top", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("sd_margin_top", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("sd_margin_top", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_margin_top", new TabSDClassThemeStylesd_margin_topResolver());
 			m_BasicResolvers.Add("sd_tabs_position", new TabSDClassThemeStylesd_tabs_positionResolver());
 			m_BasicResolvers.Add("background_color", new TabSDClassThemeStylebackground_colorResolver());
@@ -77,26 +79,25 @@
 			m_BasicResolvers.Add("line_color", new TabSDClassThemeStyleline_colorResolver());
 			m_BasicResolvers.Add("background_image", new TabSDClassThemeStylebackground_imageResolver());
 			m_BasicResolvers.Add("sd_highlighted_image", new TabSDClassThemeStylesd_highlighted_imageResolver());
-			// Fetches the composite after-set handler by the sd_margin key, so it depends on
-			// sd_margin's handler having been added above.
-			m_AfterSetHandlersResolver.Add("sd_padding", m_AfterSetHandlersResolver["sd_margin"]);
+			// The composite sd_padding shares the composite after-set handler with sd_margin.
+			m_AfterSetHandlersResolver.Add("sd_padding", compositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("sd_padding", new CaldaTro.Common.Resolvers.SDMultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("sd_padding", new TabSDClassThemeStylesd_paddingResolver());
-			m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("sd_padding_bottom", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("sd_padding_bottom", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("sd_padding_bottom", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_padding_bottom", new TabSDClassThemeStylesd_padding_bottomResolver());
-			m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("sd_padding_left", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("sd_padding_left", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("sd_padding_left", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_padding_left", new TabSDClassThemeStylesd_padding_leftResolver());
-			m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("sd_padding_right", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("sd_padding_right", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("sd_padding_right", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_padding_right", new TabSDClassThemeStylesd_padding_rightResolver());
-			m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("sd_padding_top", lengthValidResolver);
+			m_AfterSetHandlersResolver.Add("sd_padding_top", lengthAfterSetHandler);
+			m_CustomVisibleResolver.Add("sd_padding_top", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_padding_top", new TabSDClassThemeStylesd_padding_topResolver());
 			m_BasicResolvers.Add("ThemeSelectedTabPageClassReference", new TabSDClassThemeStyleThemeSelectedTabPageClassReferenceResolver());
 			m_BasicResolvers.Add("ThemeUnselectedTabPageClassReference", new TabSDClassThemeStyleThemeUnselectedTabPageClassReferenceResolver());
